A reinitialize request for a client application cannot say why it was sent. Reinitializing is disruptive, yet whoever handles the request, or later reads it in its stored or printed form, sees only that it happened. Let the sender attach an optional free-text reason that survives both JSON and XML, copying and printing, and that counts when two requests are compared. Surrounding whitespace should be dropped and a blank reason should mean no reason. An unusable reason in incoming JSON must not block the request. Requests without a reason must serialize, print and compare exactly as today.

This request type currently contributes nothing of its own beyond its identity. The JSON constructor hands the element to the base and has an empty body, the XML constructor does the same, and ToJson says outright that it adds no fields. The only thing that marks the message as a reinitialize request is its Type string and, in XML, the element name. A receiver can therefore tell what is being asked, but never why.

For many requests that would be fine. Reinitializing a client application probably throws away working state, so "the configuration was replaced" and "an operator pressed the button" are worth telling apart when someone reads the message afterwards. The sender is the only party that knows, and today it has nowhere on this type to put the answer. If a sender added a "reason" property to the JSON by hand, nothing in this type would pick it up on reading.

I make the reason an init-only property instead of a constructor argument. The request builder creates the message from the connected response and the controller id, and that call must keep compiling and meaning the same thing. A further string parameter beside the existing optional argument invites ambiguous calls, while an object initializer leaves every constructor signature alone. It also works with a with expression, which is the natural way to attach a reason to a request that already exists.

The alternative of a fixed set of reason codes looks tidy, but nothing in this type suggests what the codes would be, and both ends would have to agree on them before the first one could be used. Free text asks less of everybody. The receiver should treat it as a description and not branch on it, and the documentation on the property says so.

I normalize in the init accessor, because it is the one point that the initializer and both deserializing constructors go through. Given "  configuration replaced " the property holds "configuration replaced"; given "   " or an empty string it holds null. That leaves a single representation of "no reason", so the writers need only a null check, and a message cannot go out with an empty element and come back as something unequal to what was sent.

On the JSON side, a request with that reason is written today as whatever the base writes, including the _t tag, and nothing more. With the change the same call is followed by "reason":"configuration replaced". When the reason is null nothing extra is written, so the output for existing senders does not move. This relies on the base leaving the object open for derived types to append to. The comment about adding no fields implies that, so it is probably so, but it has to be confirmed against the base before merging.

Reading JSON needs some tolerance. Calling GetString on a number throws, and I do not want a reinitialize to be refused because a peer sent 42 in a descriptive field. A missing property, a JSON null and any value that is not a string therefore all give a null reason, and the request is still built. The check looks at the value kind first, so no exception has to be caught. The comment on that constructor says the base reads the fields, which stops being the whole truth, so it changes too.

For XML I write the reason as a child element after the base elements and before the end element, in the same namespace as the message element. An attribute would also be possible, but it would have to go in before the children, and free text sits more naturally in an element. When reading, I look the child up by local name and namespace through the XmlElement indexer. That does not depend on which prefix the document uses, so there is no XPath to assemble from defaultPrefix. Since the namespace is now needed for the start element, the child and the lookup, it becomes one constant with the same value as the literal there today.

XML has one limit that JSON does not. A control character such as U+0001 is escaped by the JSON writer, while an XmlWriter with its default settings rejects it. I leave that alone: silently altering the sender's text would be surprising, and a reason containing such a character is a mistake at the source. Ordinary markup characters such as an ampersand or an angle bracket are escaped by the writer and come back intact.

The record members need care, because this type writes them by hand. The copy constructor has an empty body and only calls the base, and a hand-written copy constructor does not pick up new fields by itself. Without an assignment there, any with expression would quietly drop the reason. Equality has the same trap: Equals delegates to the base, so two requests that differ only in their reason would compare equal. I add an ordinal comparison after the base check, and GetHashCode mixes the reason in only when there is one, so a request without a reason keeps its base hash.

Printing follows the same rule. PrintMembers now returns exactly what the base returns when there is no reason. With one, it adds a comma and a space if the base printed something, then Reason = configuration replaced, and returns true, which tells the caller that members were printed. If the base prints nothing, the reason appears without a leading comma.

Peers that do not know the field will probably ignore it, since this type reads named values out of an element instead of binding strictly. That is worth checking for the XML path if any receiver validates against a schema. The controller's existing request carries no reason, so nothing changes for it until someone chooses to set one. Code that only holds the request through its interface will probably not see the property either; widening that contract is a separate decision.

Tests should pin a round trip through JSON and XML with "configuration replaced", and the same round trips with no reason, asserting that no reason property or element is present. Beyond that I want a blank reason reading back as null, padded text coming out trimmed, and a numeric JSON reason giving a usable request with a null reason. A with expression that sets a different reason should leave the original untouched and compare unequal to it, while a plain copy should keep the reason and compare equal. An XML case that binds a non-default prefix to the namespace would cover the lookup.

@@ -26,6 +26,19 @@
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(ReinitializeClientApplicationRequestMessage);
+
+    /// <summary>
+    /// The name of the optional reason in both the JSON and the XML payload.
+    /// </summary>
+    private const string ReasonName = "reason";
+
+    /// <summary>
+    /// The namespace of the message element and its children.
+    /// </summary>
+    private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
+    private readonly string? _reason;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ReinitializeClientApplicationRequestMessage"/> class.
     /// </summary>
@@ -37,12 +50,14 @@
     { }
 
     /// <summary>
-    /// Internal so that only this assembly's serializers construct instances from JSON; fields are
-    /// read by the base request constructor.
+    /// Internal so that only this assembly's serializers construct instances from JSON; the common
+    /// fields are read by the base request constructor, the optional reason is read here.
     /// </summary>
     internal ReinitializeClientApplicationRequestMessage(JsonElement json)
         : base(json)
-    { }
+    {
+        Reason = ReadReason(json);
+    }
 
     /// <summary>
     /// The prefix and namespace manager are expected to be non-null, so callers must apply defaults
@@ -50,7 +65,10 @@
     /// </summary>
     internal ReinitializeClientApplicationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
-    { }
+    {
+        // Looked up by namespace, so the prefix used by the document does not matter.
+        Reason = xmlElement[ReasonName, ElementNamespace]?.InnerText;
+    }
 
     /// <summary>
     /// Gets the operational message type.
@@ -59,22 +77,47 @@
     [XmlElement("_t")] // Covenant: Fast XMLSerialization deviates from the property naming convention, yet its still necessary to facilitate polymorphic deserialization
     public override string Type => "Actors/Applications/ClientApplications/Requests/ReinitializeClientApplication";
 
+    /// <summary>
+    /// Gets the optional, free-text reason why the client application is to be reinitialized.
+    /// </summary>
+    /// <remarks>
+    /// Descriptive only; receivers should not branch on it. Surrounding whitespace is removed, and a
+    /// blank value is treated as no reason.
+    /// </remarks>
+    [JsonPropertyName(ReasonName)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement(ReasonName)]
+    public string? Reason
+    {
+        get => _reason;
+        init => _reason = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer)
     {
-        // Adds no fields; the base writes the payload, including the _t type tag used to choose
-        // this type when reading.
+        // The base writes the common payload, including the _t type tag used to choose this type
+        // when reading.
         base.ToJson(writer);
+        // Omitted when absent, so requests without a reason keep their existing payload.
+        if (Reason is not null)
+        {
+            writer.WriteString(ReasonName, Reason);
+        }
     }
 
     /// <inheritdoc/>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The name and namespace must match the XmlType attribute for round-tripping.
-        await writer.WriteStartElementAsync(null, "ReinitializeClientApplicationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "ReinitializeClientApplicationRequestMessage", ElementNamespace).ConfigureAwait(false);
         // Attributes must be written before any child elements.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        if (Reason is not null)
+        {
+            await writer.WriteElementStringAsync(null, ReasonName, ElementNamespace, Reason).ConfigureAwait(false);
+        }
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
@@ -105,14 +148,27 @@
     /// <inheritdoc/>
     protected override bool PrintMembers(StringBuilder builder)
     {
-        return base.PrintMembers(builder);
+        var printed = base.PrintMembers(builder);
+        if (Reason is null)
+        {
+            return printed;
+        }
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+        builder.Append("Reason = ").Append(Reason);
+        return true;
     }
 
     /// <inheritdoc/>
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() => Reason is null
+        ? base.GetHashCode()
+        : HashCode.Combine(base.GetHashCode(), Reason);
 
     /// <inheritdoc/>
-    public bool Equals(ReinitializeClientApplicationRequestMessage? other) => ReferenceEquals(this, other) || base.Equals(other);
+    public bool Equals(ReinitializeClientApplicationRequestMessage? other) => ReferenceEquals(this, other)
+        || (other is not null && base.Equals(other) && string.Equals(Reason, other.Reason, StringComparison.Ordinal));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReinitializeClientApplicationRequestMessage" /> record using a prototype instance.
@@ -121,6 +177,18 @@
     /// <exception cref="NullReferenceException">Thrown when the passed in <paramref name="original" /> is null.</exception>
     private ReinitializeClientApplicationRequestMessage(ReinitializeClientApplicationRequestMessage original) : base(original)
     {
+        _reason = original._reason;
+    }
+
+    /// <summary>
+    /// Reads the optional reason. It is only descriptive, so a value that is not a string is ignored
+    /// rather than failing the whole request.
+    /// </summary>
+    private static string? ReadReason(JsonElement json)
+    {
+        return json.TryGetProperty(ReasonName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
     }
 
 }
